Once the skill graph shows the grenade model in the hand, the only step that takes it away also throws it. Graph authors need to cancel a prepared throw without firing, and to check whether the model is currently shown so they can branch on it.

InstantiateModel activates m_fakeModel and posts ThrowEvent on it. The matching step, ReleaseModel, deactivates the model and goes straight on to pick an aim point for the shot. Hiding and throwing are therefore one graph step, so a graph that wants to back out halfway must either leave the grenade in the hand or fire it. The flags exposed beside this, IsNotAiming and IsNotLookAt, describe the animation logic and say nothing about the model.

I split the hiding out as its own graph method, HideModel, and have ReleaseModel call it first, so a throw still starts by deactivating the model and then aims as it does today. A flag on ReleaseModel to suppress the shot would be smaller, but it would change a method that graphs probably already call by its parameterless form, and a release that releases nothing reads badly. For the check I expose IsModelShown, read from m_fakeModel.activeSelf. A separate bool would have to be kept in step with every SetActive call. I prefer activeSelf to activeInHierarchy because it reports what the skill itself has set, even if a parent object is switched off.

Take a graph that runs InstantiateModel and then wants to cancel. Today its way out is ReleaseModel, which sets the model inactive and also overwrites m_targetPosition with a raycast point for the shot. With HideModel, IsModelShown goes from true to false and m_targetPosition is left alone. Calling HideModel when the model is already hidden changes nothing, and a later InstantiateModel shows the same object again.

HideModel does not undo the ThrowEvent already posted, so a graph that cancels late may still let that event play. Graph access to these members goes through generated code, so the generator probably has to be run before the new members can be picked in a graph. A test should pin that HideModel never executes the damage executor, that ReleaseModel still does, and that IsModelShown follows show, hide and release.

@@ -30,6 +30,11 @@
         /// Inverted flag from the owner's animation logic, exposed as a graph property.
         /// </summary>
         [NProperty] public bool IsNotLookAt => !m_animationLogic.IsLookAt;
+
+        /// <summary>
+        /// True from InstantiateModel until the model is hidden or released, exposed as a graph property.
+        /// </summary>
+        [NProperty] public bool IsModelShown => m_fakeModel.activeSelf;
 
         private PlayerAnimationLogic m_animationLogic;
 
@@ -122,10 +127,20 @@
             Config.ThrowEvent.Post(m_fakeModel);
         }
 
+        /// <summary>
+        /// Hides the model without firing, so the graph can cancel a prepared throw.
+        /// The ThrowEvent posted by InstantiateModel is not stopped.
+        /// </summary>
+        [NMethod]
+        public void HideModel()
+        {
+            m_fakeModel.SetActive(false);
+        }
+
         [NMethod]
         public void ReleaseModel()
         {
-            m_fakeModel.SetActive(false);
+            HideModel();
             // Picks the aim point by raycasting against Config.RaycastLayerMask.
             m_targetPosition = TargetLogic.RaycastPoint(Config.RaycastLayerMask);
             // The container's rotation is saved, turned toward the target for the shot, and
